The distance tool offers no way to measure along a straight axis. The end point goes exactly where the cursor is, so a wall or a road edge that runs along the grid is measured slightly askew and reads slightly long. While Shift is held, the end point should lock to the nearest fixed direction from point A, both in the live preview and when the second click places point B. Directions are counted from the world X axis in steps of 45 degrees by default. The step should be adjustable in the Inspector, with zero switching the lock off. Measuring without Shift must behave as it does today.

The end of the measurement is taken from the cursor in two places. While is_measure_dis is true, worldVector_two is set from MousePosToWorldPos every frame and the label shows its distance from worldVector_one. On the finishing click, worldVector_two is set from the same call and is_measure_dis goes false. Nothing lies between the cursor and the stored point, so the accuracy of a measurement along an axis depends entirely on how steady the hand is.

The error is small but visible, because the label is formatted with "0.###" and so shows millimetres. Take point A at (0, 0, 0) and a cursor that maps to (10, 0, 0.4), meant to be a run along X. The present lines give a length of about 10.008 and the label reads "10.008m". With Shift held, the direction of about 2.29 degrees rounds to 0, the end point becomes (10, 0, 0) and the label reads "10m". Without Shift the end point is still (10, 0, 0.4) and the label is still "10.008m".

I want the lock in world space rather than on the screen. The distance is computed from world points, and the things being measured probably line up with the world grid more often than with the edges of the window. MousePosToWorldPos uses the camera height as depth, so for a camera looking straight down the useful plane is X and Z. I take the angle there with Atan2 of the Z offset over the X offset and round it to the nearest step. If the camera is turned about the vertical axis, the locked line follows the world axes and not the screen's horizontal, which I accept as the right meaning for a map measurement.

For the length along the locked direction I project the cursor's offset onto it instead of keeping the raw distance. With A at the origin and the cursor at (3, 0, 4), the present result is "5m". The direction is about 53.13 degrees, which rounds to 45, and the projection is about 4.95, so the end point lands near (3.5, 0, 3.5) and the label reads "4.95m". Keeping the full 5 would push the end point beyond the spot on the line closest to the cursor, and measuring up to a corner would then overshoot. The height of the cursor's point is carried over unchanged, so the lock only ever moves the end horizontally.

Both assignments have to go through the same helper. If only the live one did, the preview would sit on the axis and then jump to the raw cursor position at the second click, while the label kept the locked length. The first click stays as it is, because point A has no earlier point to take a direction from.

One existing detail remains. On the finishing click is_measure_dis is already false when the live block is reached, so the label keeps the text from the frame before. A cursor that moves in that very frame can already make the label differ slightly from the stored point, and pressing or releasing Shift in that frame can do the same. I leave that alone, since refreshing the label there would change ordinary measurements too.

The step is a public field with a default of 45, next to the other Inspector fields. A zero or negative value returns the raw point before any division, so it doubles as the off switch. A cursor exactly on A gives a zero offset, for which Atan2 returns 0 and the projection is 0, so the end point simply stays on A. The tests fetch this component from the MeasureDistance object, and the scene table registers it by type name; neither is affected by one more public field.

A test should pin down the two example points with Shift held, the same points without it, and a step of zero with Shift held, which must equal the free result. It should also check that the point fixed by the second click matches the last preview when neither the cursor nor the key changes. A comparison with a small tolerance is needed, because the sine and cosine are single precision.

@@ -2,7 +2,8 @@
  * Provides a two-click distance measurement. The toolbar button toggles the tool by setting
  * ManageData.SelectStatus to 3. UpdateMeasureDistance, subscribed to the per-frame callback, works
  * while View3D_2D is 2 and reacts to clicks that are not over UI. The first click fixes point A,
- * after which the end follows the cursor with a live distance; the second click fixes point B. The
+ * after which the end follows the cursor with a live distance; the second click fixes point B.
+ * Holding Shift locks the end to the nearest multiple of snapAngle, seen from point A. The
  * world points are reprojected to the screen every frame, so the line, end markers, label and
  * close button stay on the measured points when the camera moves.
  */
@@ -31,6 +32,12 @@
 
     [Header("测量线段端点")] public RawImage measureA;
     [Header("测量线段端点")] public RawImage measureB;
+
+    /// <summary>
+    /// Step in degrees, counted from the world X axis, that the end point locks to while Shift is
+    /// held. Zero or less turns the lock off.
+    /// </summary>
+    [Header("按住Shift时的吸附角度")] public float snapAngle = 45f;
 
     private void Start()
     {
@@ -124,7 +131,7 @@
                 }
                 else
                 {
-                    worldVector_two = MousePosToWorldPos();
+                    worldVector_two = EndPointWorldPos();
                     is_measure_dis = false;
                     measureA.enabled = true;
                     measureB.enabled = true;
@@ -133,7 +140,7 @@
 
             if (is_measure_dis)
             {
-                worldVector_two = MousePosToWorldPos();
+                worldVector_two = EndPointWorldPos();
                 // Shows at most three decimals, so 1.23456 becomes "1.235m" and 2.5 becomes
                 // "2.5m".
                 text_distance.text = Vector3.Distance(worldVector_one, worldVector_two).ToString("0.###") + "m";
@@ -191,6 +198,40 @@
         return _camera.ScreenToWorldPoint(screenposition);
     }
 
+    /// <summary>
+    /// 测量终点的世界坐标,按住Shift时吸附到固定角度
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 EndPointWorldPos()
+    {
+        Vector3 point = MousePosToWorldPos();
+        bool is_shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!is_shift || snapAngle <= 0f)
+        {
+            return point;
+        }
+
+        return SnapToAngle(worldVector_one, point);
+    }
+
+    /// <summary>
+    /// 将终点投影到离它最近的固定角度方向上
+    /// </summary>
+    /// <param name="a">起始点</param>
+    /// <param name="b">结束点</param>
+    private Vector3 SnapToAngle(Vector3 a, Vector3 b)
+    {
+        // Works in the horizontal plane and keeps the height of b. With a step of 45, an offset of
+        // (3, 4) in X and Z is about 53° and ends up near (3.5, 3.5).
+        float x = b.x - a.x;
+        float z = b.z - a.z;
+        float angle = Mathf.Round(Mathf.Atan2(z, x) * Mathf.Rad2Deg / snapAngle) * snapAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        float length = x * cos + z * sin;
+        return new Vector3(a.x + cos * length, b.y, a.z + sin * length);
+    }
+
 
     /// <summary>
     /// 在a点和b点之间绘制线段
